With companion bows following skill, every bow or crossbow roll strays the same 15% either way, whatever the companion's level. When the owner's skill sets the base, levelling a companion therefore changes nothing about how it shoots: a novice and a veteran of the same owner roll identically. With companion levels on, a companion's own level should make its ranged rolls steadier, from today's 15% at level 1 to 5% at the maximum level, whichever skill sets the base. Level 1 companions, games with levels off and the star reduction should stay as they are.

The roll for a companion's bow or crossbow has two ingredients: a skill factor that sets the base, and a random spread around it. Per the class summary, the skill factor is the player's own when scaling to skill or when levels are off, and the companion's level against the maximum otherwise. The spread is a literal 0.15 written twice in Roll, so nothing about the companion can influence it.

That leaves a gap when levels are on and scaling to skill is on as well. The base then comes from the owner alone, and the companion's level never enters the calculation. Elsewhere in the program, the level code returns early for ranged hits while this feature is on, and the combat code passes a strength of 1 for ranged weapons. So level probably has no other way to show up in a companion's archery, and training an archer buys nothing under that combination.

I want level to matter without disturbing what the settings already promise. Mixing level into the skill factor, or taking the larger of the two, would break the statement that the companion uses the player's own skill factor. The spread is the free quantity: skill keeps deciding where the middle of the roll lies, and level decides how tightly the rolls gather around it. That reads naturally as experience, and it gives level the same meaning in both modes.

The two ends are easy to choose. The wide end has to be 0.15, because that is what every companion has now and an untrained one should not change. For the narrow end I take 0.05, which leaves a little chance in the best archer's shots while still being a third of the present value. Both become named constants, since the wide one serves three times: as the start of the scale, as the answer when levels are off, and as the default for Roll.

Factor is not the right way to turn level into progress here. It divides level by maximum, so level 1 of 10 already gives 0.1, and a fresh companion would get a slightly narrower spread than today. I measure from level 1 instead, using InverseLerp between 1 and the maximum. Level 1 gives 0, the maximum gives 1, and anything outside is clamped, so level 0 behaves like level 1 and a level above the maximum stays at 0.05. If the maximum is 1, or lower and floored to 1, both bounds are equal, InverseLerp gives 0 and the wide spread remains.

Take an owner with a skill factor of 0.5, which gives a base of 0.7. Today the roll runs from 0.55 to 0.85 at any level. Afterwards a level 1 companion still has exactly that range, level 5 of 9 has a spread of 0.1 and runs from 0.6 to 0.8, and a companion at the maximum runs from 0.65 to 0.75. With a random value of 0 the veteran's worst shot rises from 0.55 to 0.65; with a random value of 1 its best shot drops from 0.85 to 0.75. That loss at the top is the honest price of steadiness, and the middle of the roll does not move.

The exception is the upper limit. At a skill factor of 1 the base is 1.0 and the high end is clamped, so only the lower side of the spread exists. There the roll goes from 0.85 to 1 today, and from 0.95 to 1 for a companion at the maximum level, which lifts the average from 0.925 to 0.975. A fully levelled companion therefore gets a little stronger as well as steadier. I accept that, because it rewards the top level, and I note the clamping in the summary of Roll so it does not surprise anyone.

Roll is internal, so other code or tests may call it with two arguments. Giving the spread as a last, optional parameter that defaults to 0.15 keeps such calls compiling and returning what they return now. The private constant is fine as a default value, since the compiler only needs it to be a constant.

In the prefix, the star bonus still divides the finished roll, so it acts on the narrower range exactly as on the wide one. At three stars the divisor is 2, and the veteran's lowest roll in the example becomes 0.325 instead of 0.275. Only one random value is drawn, as before. With levels off, the spread falls back to 0.15 without asking for a level at all, so the owner's skill gives the same result as now.

Tests can stay on the pure functions, since the random value is passed in. They should pin the spread at 0.15 for level 1 of 10, 0.05 for 10 of 10, 0.1 for 5 of 9, 0.15 for any level when the maximum is 1, and 0.05 above the maximum, all with a small float tolerance. For Roll, a two-argument call at skill 0.5 should still give 0.55 and 0.85 at the two ends, and a spread of 0.05 should give 0.65 and 0.75.

@@ -7,10 +7,18 @@
 ///     Companions' bow and crossbow rolls follow skill: with <see cref="CompanionBowsFollowSkill" />
 ///     a companion of the local player uses the player's own skill factor when scaling to skill
 ///     (or when levels are off), and otherwise its official level against the maximum level.
+///     With levels on, the companion's own level also steadies its aim: the higher it is, the
+///     less a roll strays from what the skill gives, whichever skill that is.
 /// </summary>
 [HarmonyPatch]
 internal static class CompanionBowSkill
 {
+    /// <summary>How far a roll strays either way at level 1, or with levels off.</summary>
+    private const float WidestSpread = 0.15f;
+
+    /// <summary>How far a roll still strays either way at the maximum level.</summary>
+    private const float NarrowestSpread = 0.05f;
+
     internal static bool On
     {
         get { return Plugin.CompanionBowsFollowSkill != null && Plugin.CompanionBowsFollowSkill.Value; }
@@ -45,6 +53,29 @@
         return CompanionLevels.On ? Factor(CompanionLevels.Level(character), CompanionLevels.MaxLevel) : -1f;
     }
 
+    /// <summary>
+    ///     How far this companion's roll strays either way. Its own level decides, even when the
+    ///     owner's skill sets the base; with levels off every companion has the widest spread.
+    /// </summary>
+    internal static float SpreadOf(Character character)
+    {
+        return CompanionLevels.On
+            ? Spread(CompanionLevels.Level(character), CompanionLevels.MaxLevel)
+            : WidestSpread;
+    }
+
+    /// <summary>
+    ///     The widest spread at level 1, narrowing evenly up to the maximum level.
+    /// </summary>
+    internal static float Spread(int level, int maxLevel)
+    {
+        // Counted from level 1, unlike Factor, so an untrained companion keeps the widest spread;
+        // for example level 5 of 9 gives 0.1. With a maximum of 1 the bounds are equal and
+        // InverseLerp gives 0, which is the widest spread again.
+        float trained = Mathf.InverseLerp(1f, Mathf.Max(1, maxLevel), level);
+        return Mathf.Lerp(WidestSpread, NarrowestSpread, trained);
+    }
+
     internal static float Factor(int level, int maxLevel)
     {
         // Level and maximum are floored at 1, so level 0 counts as 1; for example level 5 of 10
@@ -53,14 +84,18 @@
     }
 
     /// <summary>
-    ///     A base of 40 to 100% by skill, with a random spread of 15% either way.
+    ///     A base of 40 to 100% by skill, with a random spread either way: 15% unless the caller
+    ///     gives another. The result never leaves 0 to 100%, so at full skill only the lower side
+    ///     of the spread is left.
     /// </summary>
-    internal static float Roll(float skillFactor, float random)
+    internal static float Roll(float skillFactor, float random, float spread = WidestSpread)
     {
         // Skill 0 gives a base of 0.4 and skill 1 gives 1.0; skill 0.5 gives 0.7, so the roll
-        // spans 0.55 to 0.85.
+        // spans 0.55 to 0.85 at the widest spread and 0.65 to 0.75 at the narrowest.
         float f = Mathf.Lerp(0.4f, 1f, Mathf.Clamp01(skillFactor));
-        return Mathf.Lerp(Mathf.Clamp01(f - 0.15f), Mathf.Clamp01(f + 0.15f), Mathf.Clamp01(random));
+        float low = Mathf.Clamp01(f - spread);
+        float high = Mathf.Clamp01(f + spread);
+        return Mathf.Lerp(low, high, Mathf.Clamp01(random));
     }
 
     /// <summary>
@@ -89,9 +124,12 @@
             return true;
         }
 
+        // The skill sets the middle of the roll, the companion's own level how far it strays.
+        float roll = Roll(factor, Random.value, SpreadOf(__instance));
+
         // The roll is divided by the star bonus, so higher-star companions end up with a lower
         // factor.
-        __result = Roll(factor, Random.value) / StarBonus(__instance.GetLevel());
+        __result = roll / StarBonus(__instance.GetLevel());
         return false;
     }
 }
